The coffer settlement form always posts every closing it lists for the chosen date. If one cashier has not handed in their cash or card-reader slips yet, that cashier cannot be left out. The user has to settle everyone or nobody, or post wrong received amounts. The user should be able to untick the closings that are not ready and settle only the ticked ones. Every closing should start ticked, so saving without touching the ticks behaves as it does today. Saving with nothing ticked should be refused with a clear message.

Today the form loads the unsettled closings for a date into the shared `Closings` list and binds that list to `gridControl1`. On save it treats the whole list as the settlement. It sets `CardReaderReceived` on every closing from the sum of its POS lines. It builds `TotalCashSale`, `TotalCardReaderSale`, `TotalCashReceived` and `TotalCardReaderReceived` with `Closings.Sum(...)` and hands `Closings` itself as `CofferSettlementD`. The comment on the field says so outright: Save posts every closing in the list, not only the focused one. The only way to keep a closing out of a settlement is to change the date, and that changes which closings are loaded at all.

That is a real gap for a daily settlement. Cashiers close at different times, and one of them may still be counting or missing a card-reader slip. Because the BLL lists closings that are not yet settled, anything left out of one settlement should probably come back on the next load and be settled later. So partial settlement fits the data model without changes to the BLL. The form just has no way to express it.

One approach the code suggests is to key off the focused row, since `ShowPoses` already reads `gridView1.GetRow(gridView1.FocusedRowHandle)`. That would settle one closing at a time. It is clumsy when most closings are ready, and it would change today's default of settling everyone. Another option is a boolean "include" flag on `CofferSettlementDModel`. That model is shared with the BLL and the stored detail rows, and I do not want to touch its shape for a purely screen-side choice.

The grid can already do what is needed. Turning on `OptionsSelection.MultiSelect` with `GridMultiSelectMode.CheckBoxRowSelect` gives each row a tick box, and the header gets a tick-all box. The set of ticked rows is then the user's choice, and nothing in the model changes. I set these two options in the constructor right after `InitializeComponent()`, so they apply however the designer left the view. `GridMultiSelectMode` lives in `DevExpress.XtraGrid.Views.Grid`, so that namespace joins the usings.

To keep today's default, every closing has to start ticked. In `ShowClosings`, right after `gridControl1.DataSource = Closings`, I call `gridView1.SelectAll()`. The data source is a plain list, so the rows exist by then. Because both the load and the Go button go through `ShowClosings`, a reload re-ticks everything. The same happens after a successful save, where the remaining unsettled closings come back ticked. A user who unticks some rows and then presses Go loses those unticks. That matches how Go already discards typed amounts by replacing the list, so I accept it.

Reading the choice back goes into a small private method that returns the ticked closings as a list. `gridView1.GetSelectedRows()` gives row handles, possibly in the order they were ticked, and a group row handle would yield a null row. So I map each handle through `GetRow`, keep only the `CofferSettlementDModel` instances in a `HashSet`, and then filter `Closings` by membership. That keeps the detail rows in the list's own order, not in click order. It also guarantees that only objects from `Closings`, which are the same objects the grid edits, go into the settlement. Reference equality in the set is what I want here, since the grid hands back the very objects in the list.

In `BtnSave_Click` the existing guard stays as it is. An empty list, no treasury or an unparsable document number still give the same "incomplete" message. After it comes a second guard: if the ticked list is empty, the user gets a specific message saying no coffer is selected for settlement, and nothing is posted. Keeping this separate means the old message still means what it meant, and the new case is explained rather than lumped in.

From there the save uses the ticked list everywhere it used `Closings`. The POS-sum overwrite of `CardReaderReceived` runs only over ticked closings, so an unticked closing keeps whatever the user typed for when it is settled later. The four totals sum only the ticked closings. `CofferSettlementD` receives the ticked list. Header fields such as the document number, dates, branch, year, treasury and description are built exactly as before.

Take three closings with `CashReceived` of 1,000,000, 2,000,000 and 500,000, where the third cashier's money has not arrived. Today saving posts `TotalCashReceived` = 3,500,000 with three detail rows, and the third cashier is marked settled with a figure nobody checked. With the new lines, unticking the third row gives `TotalCashReceived` = 3,000,000 and two detail rows. After the reload the third closing should reappear, ticked, for the next settlement. If the user leaves all three ticked, the totals are 3,500,000 as today.

The card-reader case looks like this. A ticked closing whose POS lines are 300,000 and 200,000 still gets `CardReaderReceived` = 500,000 and feeds that into `TotalCardReaderReceived`. An unticked closing with POS lines of 100,000 and a typed receipt of 90,000 keeps 90,000 on the object and contributes nothing to the header.

There is one behaviour of the grid to keep in mind. Users edit amounts in the closings grid, so clicking a cell must not clear the other ticks. I expect the checkbox selector mode to leave the ticks alone when a cell outside the tick box is clicked, but that still has to be checked against the grid version in use. Focus changes still drive `ShowPoses` through `FocusedRowChanged` exactly as now, independent of the ticks. So a user can look at an unticked closing's POS lines without including it.

Three comments become false and need mending. The file header says Save totals every listed closing. The class summary says saving posts the listed closings. The field comment says Save posts every closing in the list. All three now say that only the ticked closings are posted, and the file header also says that every closing starts ticked. Nothing else moves: the RepeatCode path still reloads nothing, so the ticks survive a duplicate-number error and the user can fix the number and save again. The form is still constructed the same way by the main form and by the existing test.

A test should pin down that right after loading, all rows are ticked and saving gives the same totals as summing the whole list. It should check that unticking one closing removes its amounts from all four header totals and from `CofferSettlementD`, and leaves its `CardReaderReceived` untouched. It should also check that with nothing ticked, nothing is inserted. A reload through Go should re-tick every row.

@@ -2,13 +2,15 @@
  * Loads the cashiers' closings for one date and posts them, with the amounts entered, as one
  * settlement document. Load fills the treasury lookup and calls ShowClosings, which refills the
  * shared Closings list, proposes a document number and rebinds both grids. Go repeats that load,
- * and moving the focus only rebinds the POS grid. Save totals every listed closing into one
- * header.
+ * and moving the focus only rebinds the POS grid. Every listed closing starts ticked; Save totals
+ * only the ticked closings into one header, so a cashier who is not ready can be left for a later
+ * settlement.
  */
 using BLL;
 using BLL.Models.Converting;
 using DBAL;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Models;
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,23 @@
     /// <summary>
     /// The settlement of the cashiers' closings of one day (CofferSettlementBLL): the closings not
     /// yet settled are listed with what the system counted, the cash and the card readers' amounts
-    /// received from each cashier are entered, and saving posts them to the chosen treasury
-    /// (InsertCofferSettlement).
+    /// received from each cashier are entered, and saving posts the ticked closings to the chosen
+    /// treasury (InsertCofferSettlement).
     /// </summary>
     public partial class FrmSettlementCoffer : XtraForm
     {
         /// <summary>
-        /// These are the same objects the closings grid edits. Save posts every closing in the
-        /// list, not only the focused one.
+        /// These are the same objects the closings grid edits. Save posts every ticked closing in
+        /// the list, not only the focused one; unticked closings stay unsettled.
         /// </summary>
         List<CofferSettlementDModel> Closings = new List<CofferSettlementDModel>();
 
         public FrmSettlementCoffer()
         {
             InitializeComponent();
+            // A tick box per closing (and a tick-all box in the header) chooses what Save posts.
+            gridView1.OptionsSelection.MultiSelect = true;
+            gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
         }
 
         private void FrmSettlementCoffer_Load(object sender, EventArgs e)
@@ -62,6 +67,9 @@
                 txtDocNo.Text = ((unitOfWork.CofferSettlementHRepository.Get().Max(x => x.DocNo) ?? 0) + 1).ToString();
             }
             gridControl1.DataSource = Closings;
+            // Every closing starts ticked, so saving without touching the ticks settles them all.
+            // A reload (Go or after a save) ticks every row again.
+            gridView1.SelectAll();
             ShowPoses();
         }
 
@@ -70,6 +78,19 @@
             // With no focused row, GetRow yields null, so the POS grid is cleared instead of
             // failing.
             gridControlPos.DataSource = (gridView1.GetRow(gridView1.FocusedRowHandle) as CofferSettlementDModel)?.CofferSettlementPos;
+        }
+
+        /// <summary>
+        /// The ticked closings, in the order of the Closings list. Group rows and handles without
+        /// a closing are skipped.
+        /// </summary>
+        List<CofferSettlementDModel> SelectedClosings()
+        {
+            HashSet<CofferSettlementDModel> ticked = new HashSet<CofferSettlementDModel>(
+                gridView1.GetSelectedRows()
+                    .Select(handle => gridView1.GetRow(handle) as CofferSettlementDModel)
+                    .Where(x => x != null));
+            return Closings.Where(x => ticked.Contains(x)).ToList();
         }
 
         private void GridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -94,9 +115,17 @@
                 LantaNexForTouch.Show("اطلاعات تسویه کامل نمی‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                 return;
             }
-            // A typed card-reader receipt is replaced by the sum of the closing's POS lines, e.g.
-            // 300,000 and 200,000 give 500,000.
-            foreach (CofferSettlementDModel closing in Closings)
+            // Only the ticked closings are settled; the others keep their typed amounts and stay
+            // listed for a later settlement.
+            List<CofferSettlementDModel> selected = SelectedClosings();
+            if (selected.Count == 0)
+            {
+                LantaNexForTouch.Show("هیچ صندوقی برای تسویه انتخاب نشده است", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                return;
+            }
+            // A typed card-reader receipt of a ticked closing is replaced by the sum of its POS
+            // lines, e.g. 300,000 and 200,000 give 500,000.
+            foreach (CofferSettlementDModel closing in selected)
                 closing.CardReaderReceived = closing.CofferSettlementPos.Sum(x => x.Price);
             DateTime date = dtClosing.Value ?? DateTime.Today;
             CofferSettlementHModel settlement = new CofferSettlementHModel
@@ -113,11 +142,11 @@
                 MDateInsert = DateTime.Now,
                 FTimeInsert = DateTime.Now.ToString("HH:mm"),
                 RowUpdateVersion = 1,
-                TotalCashSale = Closings.Sum(x => x.TotalCashSale),
-                TotalCardReaderSale = Closings.Sum(x => x.CardReaderSale),
-                TotalCashReceived = Closings.Sum(x => x.CashReceived),
-                TotalCardReaderReceived = Closings.Sum(x => x.CardReaderReceived),
-                CofferSettlementD = Closings
+                TotalCashSale = selected.Sum(x => x.TotalCashSale),
+                TotalCardReaderSale = selected.Sum(x => x.CardReaderSale),
+                TotalCashReceived = selected.Sum(x => x.CashReceived),
+                TotalCardReaderReceived = selected.Sum(x => x.CardReaderReceived),
+                CofferSettlementD = selected
             };
             DBChangesEnum result;
             // On RepeatCode nothing is reloaded, so the user can change the number and save again.
